After the play, the lines read from standard input are taken one per frame, while a changed page prints only after holding for several frames. Keys piped in from a script therefore run together, and the pages between them never show. Accept two more kinds of line. `wait SECONDS` holds back the following line for that long while frames keep running. `page` prints the page as it stands, without the same page printing again by itself. Decimals use a dot on every machine. The usage text, the heading and the message for an unknown line should cover both. Existing lines keep working.

The loop that keeps the last page up does two things at different speeds. It dequeues one line on every pass and runs one frame right after it, so queued lines take effect on consecutive frames. It also prints a page only when `steady` reaches `SteadyFrames`, that is, once the screen has stayed the same for several frames in a row. Someone typing by hand never notices the mismatch, because a person is far slower than a frame. A pipe delivers all its lines at once, and there it matters.

Take the input F8, F8 from a pipe, assuming F8 toggles the board. Under the present lines, the first pass applies the first key and the next pass applies the second. The hidden state lasts about one frame, `steady` drops to zero and starts again, and the screen settles back to what `shown` already holds. The condition `screen != shown` is then false, so the output is the two echo lines and no page at all. The script did what it was told and shows nothing for it.

The cause is not the steadiness rule, which is there on purpose so that a frame or two of rebuilding does not print a page each time. What is missing is a way for the input to say that time should pass. A blank line doesn't help much, because `Apply` returns at once and only one frame goes by. A script could sleep in the shell between writes, but then its pacing depends on how long the play before it takes, since the lines start being read only once the page is up.

I considered making the loop always hold the next line until the page is steady. That would change the timing for anyone piping several wheel turns today, and it would stall on a board that never stands still. An explicit `wait SECONDS` line leaves existing input exactly as it runs now and puts the pacing in the script's hands. With F8, wait 1, F8, wait 1, each key is followed by a second of frames. The loop sleeps about a sixtieth of a second per pass, so unless frames are very slow, each state holds long enough to print.

The wait has to be measured in real time rather than counted in frames, because the page is documented as running in real time so that an edited settings file gets picked up. A `Stopwatch` restarted by the line, compared with the seconds asked for, does this. `Waiting()` is false before any wait line has been taken, since zero elapsed is not less than zero seconds. It has to guard the dequeue, and it also has to be part of the loop condition. Otherwise a wait on the last line would be cut short as soon as input had ended and the page was steady.

The second line, `page`, covers the board that keeps changing and so never satisfies the steadiness rule, and the script that simply wants the current state on record. It prints what the last frame drew, because lines are applied before the frame of that pass. If it only printed, a page caught on its way to becoming steady would print a second time a few frames later. So the last printed screen moves from a local variable into a field that `Apply` can set too. If the page then moves on to something else, that still prints as a change.

Parsing needs some care. "wait 0.5" should mean half a second everywhere, yet parsing with the current culture can read the dot as a group separator and give 5. I parse with the invariant culture and `NumberStyles.Float`, which needs the globalization import. The number must be finite and above zero, so "wait 0", "wait -1", "wait NaN" and a bare "wait" all fall through to the unknown-line message. The wheel branch parses its own number as before; I leave it alone because its behaviour isn't part of this request.

Today "wait 2" gives "> not a key or a wheel turn: wait 2". With the change it gives "> wait 2" and the next line is held for two seconds. The unknown-line message has to mention the new kinds as well, or it would be false, so its wording changes for lines that are still rejected. The heading, the summary comment and the usage text get the same treatment, and the usage text gains a piped example, since that is the use that is hard to guess.

Ending the input during a wait doesn't interrupt it: the loop goes on until the wait is over, the queue is empty and the page is steady. Lines typed meanwhile stay queued in order. A very short wait, such as 0.1, is honoured but is probably under the ten or so frames a page needs to print by itself, which is why the usage example uses a full second.

A check should pipe F8, wait 1, F8, wait 1 and expect two changed pages, then pipe F8, F8 and expect none, as now. It should also confirm that `page` on an unchanged board prints exactly once, that a final wait keeps the process up for its whole length, and that "wait 0.5" lasts half a second under a culture with a decimal comma.

@@ -5,6 +5,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -46,10 +47,21 @@
         "A pair is two processes started together from one build, for example:\n" +
         "  dotnet build example && { dotnet run --no-build --project example -- --host 47101 47102 \\\n" +
         "  < /dev/null > host.log & dotnet run --no-build --project example -- --client 47102 47101; wait; }\n" +
-        "After the play the last page stays up until standard input ends (Ctrl-D); each line is a key for one\n" +
-        "frame (F8, any KeyCode name) or a turn of the wheel over the board (wheel +1, wheel -1).";
+        "After the play the last page stays up until standard input ends (Ctrl-D). A line is one of:\n" +
+        "  F8                          any KeyCode name: that key for one frame\n" +
+        "  wheel +1                    a turn of the wheel over the board; wheel -1 turns it the other way\n" +
+        "  wait SECONDS                hold the next line back that long while frames run (decimals with a dot)\n" +
+        "  page                        print the page as it stands\n" +
+        "A changed page prints by itself once it has held for a few frames, so a script puts a wait after\n" +
+        "each key, for example:\n" +
+        "  printf 'F8\\nwait 1\\nF8\\nwait 1\\n' | dotnet run --project example";
 
     private static readonly ConcurrentQueue<string> _lines = new();
+    // The last wait line: the time since it was taken and the seconds it asked for.
+    private static readonly Stopwatch _waited = new();
+    private static double _waitSeconds;
+    // The screen printed last while the page stays up, by itself or by a page line.
+    private static string _shown;
     private static readonly HashSet<string> _listed = new(StringComparer.Ordinal);
     private static volatile bool _inputEnded;
     private static string _root;
@@ -309,9 +321,13 @@
         Print(_fail ? "Result page (failure)" : "Result page (success)");
     }
 
+    /// <summary>Whether the last wait line still holds the next line back.</summary>
+    private static bool Waiting() => _waited.Elapsed.TotalSeconds < _waitSeconds;
+
     /// <summary>
     /// The last page stays up, running frames in real time (so an edit of the .cfg or scoring.json
-    /// is picked up), until standard input ends; each line is a key for one frame or a turn of the wheel.
+    /// is picked up), until standard input ends and the last wait is over; each line is a key for one
+    /// frame, a turn of the wheel, a wait before the next line or a request to print the page.
     /// </summary>
     private static void KeepPageUp()
     {
@@ -325,22 +341,23 @@
         Thread.Sleep(100);
         if (_inputEnded && _lines.IsEmpty) return;
 
-        Section("The page stays up until standard input ends (Ctrl-D); a line: F8, any KeyCode name, wheel +1, wheel -1");
+        Section("The page stays up until standard input ends (Ctrl-D); a line: F8, any KeyCode name, wheel +1, wheel -1, wait SECONDS, page");
         // A screen is printed once it has held for a few frames, so a frame or two the board is
         // rebuilt in does not print a page each time.
-        string shown = EngineHost.Screen();
-        string last = shown;
+        _shown = EngineHost.Screen();
+        string last = _shown;
         int steady = SteadyFrames;
-        while (!_inputEnded || !_lines.IsEmpty || steady < SteadyFrames)
-        {
-            if (_lines.TryDequeue(out string line)) Apply(line.Trim());
+        while (!_inputEnded || !_lines.IsEmpty || Waiting() || steady < SteadyFrames)
+        {
+            // Lines from a pipe are all there at once; a wait leaves the rest queued while frames run.
+            if (!Waiting() && _lines.TryDequeue(out string line)) Apply(line.Trim());
             EngineHost.Frame(FrameSeconds);
             string screen = EngineHost.Screen();
             steady = screen == last ? steady + 1 : 0;
             last = screen;
-            if (steady == SteadyFrames && screen != shown)
+            if (steady == SteadyFrames && screen != _shown)
             {
-                shown = screen;
+                _shown = screen;
                 Print("The page changed");
             }
             Thread.Sleep((int)(FrameSeconds * 1000));
@@ -358,6 +375,20 @@
             EngineHost.Scroll(notches);
             Console.WriteLine($"> wheel {notches:+0;-0} at {EngineHost.MousePosition}");
         }
+        else if (words[0].Equals("wait", StringComparison.OrdinalIgnoreCase) && words.Length == 2
+            && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+            && double.IsFinite(seconds) && seconds > 0)
+        {
+            _waitSeconds = seconds;
+            _waited.Restart();
+            Console.WriteLine($"> wait {words[1]}");
+        }
+        else if (line.Equals("page", StringComparison.OrdinalIgnoreCase))
+        {
+            // Counted as shown, so the same page is not printed again once it has held.
+            _shown = EngineHost.Screen();
+            Print("The page as it stands");
+        }
         else if (Enum.TryParse(line, true, out KeyCode key) && Enum.IsDefined(key))
         {
             EngineHost.PressKey(key);
@@ -365,7 +396,7 @@
         }
         else
         {
-            Console.WriteLine($"> not a key or a wheel turn: {line}");
+            Console.WriteLine($"> not a key, a wheel turn, a wait or page: {line}");
         }
     }
 
